The tutorial finger lands in the wrong place whenever a step points at a world object (the shield and flash steps, and the lightning ultra target late in step 9), unless its canvas is Screen Space - Overlay. Those steps put raw screen pixels into the finger's world position. That only matches up on an overlay canvas. On a Screen Space - Camera or World Space canvas the finger flies off-screen. The finger should sit over its world marker whatever canvas it is on. Scenes with an overlay canvas must behave exactly as they do now.

Every physics step, once `isCloseComplete` is set, `SetPos` moves the finger to the marker for the current tutorial step. Most steps use UI markers, and for those it copies `anchorMax`, `anchorMin` and `anchoredPosition` from a sibling `RectTransform`. That works on any canvas, because anchors and anchored positions are relative to the parent rect. Steps 4 and 6 and the later branch of step 9 are different. Their markers (`teachShieldPos`, `teachFlashPos`, `lightningUltraPos`) are plain world `Transform`s, so the code runs them through `Camera.main.WorldToScreenPoint` and assigns the result straight to `myRect.position`.

That assignment mixes two coordinate spaces. `WorldToScreenPoint` returns pixels, with x and y measured from the bottom-left of the screen and z as the depth in world units. `RectTransform.position` is a world-space position. The two only coincide when the canvas is Screen Space - Overlay, where Unity lays out the canvas so that one world unit is one screen pixel. The comment in case 4 even says the pixel coordinates are "assigned straight to the finger's position". The code is honest about it, but it ties the finger to overlay canvases without saying so anywhere a scene builder would notice.

A concrete case shows how far off it gets. Take a 1920 by 1080 screen and a marker that projects to the middle of the screen at depth 10, so the screen point is (960, 540, 10). On an overlay canvas the finger goes to (960, 540, 10) in world space, which is the centre of the screen. That is correct. Now put the same finger on a Screen Space - Camera canvas whose camera sits at the origin looking down +z, with a plane distance of 100. The canvas centre is then at roughly (0, 0, 100), but the finger is still sent to (960, 540, 10). It ends up hundreds of units to the side, in front of the canvas plane, and does not appear on screen at all. The UI-marker steps keep working in the same scene, so the bug only shows up on steps 4, 6 and 9.

What I want is for the world-marker steps to work on any canvas, with overlay scenes left untouched. The standard tool is `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It casts a ray from a screen point through the camera that renders the canvas and returns where that ray meets the plane of a given rect. I can keep projecting the marker with `Camera.main` as today, then convert that screen point back into world space through the canvas camera. I use `myRect` itself as the rectangle, because the finger moves within its own plane. That saves looking up or casting the parent.

The camera to convert through needs to be configurable but mostly automatic. I am adding an optional serialized `uiCamera`. If it is assigned, it wins. If it is empty, the finger looks up the nearest `Canvas` above it, goes to its `rootCanvas`, and uses that canvas's `worldCamera` unless the render mode is `ScreenSpaceOverlay`. I go to the root because a nested canvas takes its render mode and camera from the root. A Screen Space - Camera canvas with no camera assigned also yields null, and that is right: Unity renders such a canvas like an overlay.

When the resolved camera is null, the finger gets exactly what it gets today: `myRect.position` is set to the screen point, z included. This is the overlay path, and keeping it identical rather than routing it through the utility avoids any small difference in depth or rounding for existing scenes. With no camera assigned and an overlay canvas, the example above still puts the finger at (960, 540, 10).

On the camera path the example comes out differently. The ray through screen point (960, 540) from the canvas camera hits the finger's plane at about (0, 0, 100), so the finger lands at the canvas centre, over the marker. If `ScreenPointToWorldPointInRectangle` returns false because the ray cannot reach the plane, the finger stays where it is. That matches how `SetPos` already treats a step it has nothing to do for.

I considered two other approaches. One is to give each world-marker step its own `RectTransform` proxy and reuse the anchor-copying path. That would not follow moving world objects, and the FixedUpdate comment explains that world markers are reprojected every step exactly so they keep tracking the camera. The other is to convert screen points to local points with `ScreenPointToLocalPointInRectangle` and set `anchoredPosition`. That depends on the finger's anchors and pivot, and the UI-marker steps overwrite those anchors, so the result would change with whichever UI step ran last. Converting to a world position sidesteps that problem entirely.

To avoid writing the conversion three times, I am adding a private `MoveToWorldTarget(Transform target)`, plus a small `GetCanvasCamera()` that resolves the camera as described. Cases 4 and 6 and the lightning-ultra branch of case 9 call the helper. Their step conditions and the `isFirstLightingUltra` bookkeeping stay as they are. The canvas lookup runs on each world-marker step when `uiCamera` is empty. `GetComponentInParent` is cheap enough at physics rate, and resolving it every time also covers a finger that is moved under a different canvas while the game runs.

Some comments become false and need fixing. The case 4 note about assigning screen pixels straight to the position has to describe the new mapping. The `SetPos` summary should say that world markers are mapped onto the finger's canvas rather than just projected through the main camera. The file header gets one sentence saying world markers work whatever the canvas render mode. The new field gets a short comment explaining when to leave it empty.

There are edge cases I am deliberately not changing. A marker behind `Camera.main` still projects to a mirrored screen point, as it does now. Fixing that would change behaviour on overlay canvases too, which is outside this task. Setting `uiCamera` on a finger that actually sits on an overlay canvas is a setup mistake and would misplace it, so the field comment says to leave it empty in that case. Callers are unaffected: `TutorialController` still clears `isCloseComplete`, calls `Close`, `KeepStay`, `ShowDrag`, `ShowStayAndDrag` and `Click` as before, and `TutorialManController` only calls `Close`. No public member changes.

A test should pin down three things in an edit-mode or play-mode scene. First, on an overlay canvas steps 4 and 6 still produce `myRect.position` equal to `Camera.main.WorldToScreenPoint` of the marker. Second, on a Screen Space - Camera canvas the finger's screen position, taken back through the canvas camera, matches the marker's screen projection within a pixel. Third, an explicitly assigned `uiCamera` takes precedence over the canvas's own camera. It is also worth checking step 9's second branch, since that is the only world-marker case behind extra conditions.

@@ -4,7 +4,8 @@
  * to play next, and Close fires the Close trigger. After CanChangePos sets isCloseComplete, every
  * physics step reads tutorialController.tutorialStep, moves the finger to that step's marker and
  * plays the recorded state. TutorialController clears isCloseComplete before each change, so the
- * finger holds still between a Close and the next CanChangePos.
+ * finger holds still between a Close and the next CanChangePos. Targets given as world markers
+ * are mapped onto the finger's canvas whatever its render mode.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     private Transform lightningUltraPos;
     [SerializeField]
     private Animator animator;
+    // Camera that renders the finger's canvas. Leave empty to use the camera of the enclosing
+    // canvas, which is none for a Screen Space - Overlay canvas; do not set it on an overlay.
+    [SerializeField]
+    private Camera uiCamera;
 
     [SerializeField]
     private TutorialController tutorialController;
@@ -54,8 +59,8 @@
     
     /// <summary>
     /// UI markers are copied by anchors and anchoredPosition; steps 4 and 6 and the later part of
-    /// step 9 project a world marker through the main camera instead. Steps outside 1 to 9 leave
-    /// the finger where it is.
+    /// step 9 project a world marker through the main camera and map it onto the finger's canvas
+    /// instead. Steps outside 1 to 9 leave the finger where it is.
     /// </summary>
     public void SetPos(int step)
     {
@@ -89,9 +94,9 @@
                 }
                 break;
             case 4:
-                // WorldToScreenPoint returns screen pixel coordinates, which are assigned straight
-                // to the finger's position.
-                myRect.position = Camera.main.WorldToScreenPoint(teachShieldPos.position);
+                // The marker is projected to screen pixels and then placed on the finger's canvas,
+                // so this works on overlay, camera and world space canvases alike.
+                MoveToWorldTarget(teachShieldPos);
                 break;
             case 5:
                 if (!tutorialController.isFirstChangeToLighting)
@@ -108,7 +113,7 @@
                 }
                 break;
             case 6:
-                myRect.position = Camera.main.WorldToScreenPoint(teachFlashPos.position);
+                MoveToWorldTarget(teachFlashPos);
                 break;
             case 7:
                 myRect.anchorMax = ultraPos.anchorMax;
@@ -134,10 +139,58 @@
                 }
                 else if(PlayerController.getInstance().fLightningMpCantUseTime > 0 && tutorialController.isFirstLightningUltra)
                 {
-					myRect.position = Camera.main.WorldToScreenPoint(lightningUltraPos.position);
+					MoveToWorldTarget(lightningUltraPos);
 				}
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places the finger over a world-space marker. The marker is projected through the main
+    /// camera; on an overlay canvas the resulting screen point is used as the finger's position
+    /// as is, otherwise it is turned back into a point on the finger's own plane through the
+    /// camera that renders the canvas. If no such point exists the finger stays where it is.
+    /// </summary>
+    private void MoveToWorldTarget(Transform target)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.position);
+        Camera canvasCamera = GetCanvasCamera();
+        if (canvasCamera == null)
+        {
+            myRect.position = screenPoint;
+            return;
+        }
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(myRect, screenPoint, canvasCamera, out worldPoint))
+        {
+            myRect.position = worldPoint;
+        }
+    }
+
+    /// <summary>
+    /// Returns uiCamera when it is assigned, otherwise the camera of the root canvas above the
+    /// finger, or null when there is no canvas or it renders as Screen Space - Overlay.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        if (uiCamera != null)
+        {
+            return uiCamera;
+        }
+
+        Canvas canvas = myRect.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
     }
     
     /// <summary>
